The vector conversions repeat themselves. Three array conversions each carry their own copy of the same allocate-and-loop code, the sign flip on x is written out in four separate methods, the metre and millimetre factors are bare numbers, and two methods spell out the same plain component copy. Anyone adjusting the axis convention or a scale has to find every copy, and missing one would silently mirror or mis-scale gaze data. Each of these rules should be stated once, with every existing conversion keeping its name, signature, results and behaviour on empty or null arrays.

These methods rest on very few rules: copy the components, negate x, multiply by 1000 or by 0.001, and do one of those things to every element of an array. The trouble is that each method states its rules from scratch. The expression `-1 * vec.x` appears in `AsTobiiVectorWithTransformToTobiiSpace`, `AsUnityVectorWithTransformToUnitySpace`, `AsUnityVector` and `InUnitySpace`, and nothing ties those four together. If one of them drifted, the code would still compile and the only symptom would be a mirrored or wrongly scaled point.

The array side is the most visible repetition. `AsTobiiVectorWithTransformToTobiiSpace` for arrays and both `AsRawTobiiVectors` overloads allocate a result of `vectors.Length`, run the same index loop and return the result. Only the per-element expression differs. I want that loop in one private generic helper, `ConvertEach`, which takes the array and the conversion to apply. Each public array method then becomes a single statement naming its conversion.

The obvious ready-made alternative is `Array.ConvertAll`. I decide against it because of null input. Today a null array fails on `vectors.Length` with a `NullReferenceException`, whereas `Array.ConvertAll` checks its argument and throws `ArgumentNullException`. That is a difference a caller could notice, and tidying up is no reason to introduce it. A small helper that reads `vectors.Length` first keeps the same exception type, and for an empty array it still allocates and returns an empty one.

`ConvertEach` needs a delegate type, and `Func<TSource, TResult>` from `System` is the natural choice, so that namespace has to be imported. Type inference copes with the calls: the source type comes from the array argument, and that settles which method is meant when the name is overloaded. This matters for `AsTobiiVectorWithTransformToTobiiSpace`, which exists for both a single vector and an array. With `Vector3` fixed as the element type, only the single-vector form fits, so there is no accidental recursion.

The `Vector2` array needs a little care. It has no single-vector counterpart to hand over, and it is tempting to add a public `AsRawTobiiVector` for `Vector2`. I avoid that, because Unity converts `Vector2` to `Vector3` implicitly. Code that calls `AsRawTobiiVector` as an ordinary static method with a `Vector2` compiles today and gets a `TobiiVector3`; a new public overload would quietly win and change the type it gets back. A short lambda at the one place that needs it says the same thing with no effect on the public surface.

For the axis, I put the negation in a private `FlipX` and let the four methods use it. `InUnitySpace` already does exactly this on a `Vector3`, so I could call it directly instead. The name reads badly in the other direction, though: a method converting into the tracker's space would appear to convert into Unity's. A neutral name describes the operation, and `InUnitySpace` keeps its public meaning by forwarding to it.

The two factors become the constants `MillimetersPerMeter` and `MetersPerMillimeter`. I keep both as literals, `1000f` and `0.001f`, and do not replace the multiplication by `0.001f` with a division by 1000. Dividing can round differently from multiplying by a float that only approximates a thousandth, and last-bit changes are not something this work should cause. The existing integer `1000` is already converted to float when it meets a float component, so writing it as `1000f` alters nothing.

With those pieces the single conversions compose. `AsUnityVectorFromMillimeterToMeter` is a raw copy times `MetersPerMillimeter`, using Unity's own `Vector3` multiplication by a float. `AsUnityVectorWithTransformToUnitySpace` is that result with x flipped. `AsUnityVector` is a raw copy with x flipped. `AsTobiiVector` has the same signature shape and the same initializer as the raw copy in the other direction, so it simply forwards to `AsRawTobiiVector`. Both public names stay, since other code probably uses either.

The order of operations changes in one case, so I check it. Today x is negated and then scaled on the way into Unity space; afterwards it is scaled and then negated. Negating a float is exact and rounding is symmetric around zero, so both orders give the same value. Zero behaves the same too: an x of positive zero comes out as negative zero either way.

Concretely, take the Unity vector (0.1, 0.2, 0.3). The present expression gives (-100, 200, 300) up to float rounding. Afterwards `FlipX` yields (-0.1, 0.2, 0.3), and scaling gives (-100, 200, 300) again. Going the other way, a `TobiiVector3` of (-100, 200, 300) gives (0.1, 0.2, 0.3) at present; afterwards it passes through (-0.1, 0.2, 0.3) in metres before the flip restores the positive x. `AsUnityVectorFromMillimeterToMeter` stops at that middle value, which is precisely how the two methods are meant to differ.

There is a small cost. Passing a method group can allocate a delegate on each call, and every element now goes through a delegate invocation. The array methods already allocate a result each time, so one more small object is modest beside that. Whether any caller converts large arrays every frame still has to be checked, but for the handful of points these conversions probably see, I consider the trade worthwhile.

Tests should pin the sign and scale of each single conversion with an asymmetric vector such as (0.1, 0.2, 0.3), so that a lost flip or swapped component shows up. For the arrays, two different elements confirm order, an empty array should return an empty array, and null should still raise `NullReferenceException`. It is also worth asserting that the source array is unchanged afterwards. Comparisons on scaled values should use a small tolerance, since 0.001 has no exact float representation.

@@ -4,6 +4,7 @@
  * metres and millimetres. The array overloads apply the matching single-vector conversion to each
  * element and return a new array of the same length.
  */
+using System;
 using Tobii.StreamEngine;
 using UnityEngine;
 
@@ -11,9 +12,13 @@
 {
     public static class StreamEngineToUnityExtensionMethods
     {
+        // Unity works in metres and the tracker in millimetres.
+        private const float MillimetersPerMeter = 1000f;
+        private const float MetersPerMillimeter = 0.001f;
+
         public static TobiiVector3 AsTobiiVector(this Vector3 vec)
         {
-            return new TobiiVector3 {x = vec.x, y = vec.y, z = vec.z};
+            return AsRawTobiiVector(vec);
         }
 
         /// <summary>
@@ -22,38 +27,22 @@
         /// </summary>
         public static TobiiVector3 AsTobiiVectorWithTransformToTobiiSpace(this Vector3 vec)
         {
-            return new TobiiVector3 {x = -1 * vec.x * 1000, y = vec.y * 1000, z = vec.z * 1000};
+            return AsRawTobiiVector(FlipX(vec) * MillimetersPerMeter);
         }
 
         public static TobiiVector3[] AsTobiiVectorWithTransformToTobiiSpace(this Vector3[] vectors)
         {
-            // An empty input gives an empty result, and the source array is never modified.
-            TobiiVector3[] tobiiVectors = new TobiiVector3[vectors.Length];
-            for (int i = 0; i < vectors.Length; i++)
-            {
-                tobiiVectors[i] = AsTobiiVectorWithTransformToTobiiSpace(vectors[i]);
-            }
-            return tobiiVectors;
+            return ConvertEach(vectors, AsTobiiVectorWithTransformToTobiiSpace);
         }
 
         public static TobiiVector3[] AsRawTobiiVectors(this Vector3[] vectors)
         {
-            var tobiiVectors = new TobiiVector3[vectors.Length];
-            for (int i = 0; i < vectors.Length; i++)
-            {
-                tobiiVectors[i] = AsRawTobiiVector(vectors[i]);
-            }
-            return tobiiVectors;
+            return ConvertEach(vectors, AsRawTobiiVector);
         }
 
         public static TobiiVector2[] AsRawTobiiVectors(this Vector2[] vectors)
         {
-            var tobiiVectors = new TobiiVector2[vectors.Length];
-            for (int i = 0; i < vectors.Length; i++)
-            {
-                tobiiVectors[i] = new TobiiVector2 {x = vectors[i].x, y = vectors[i].y};
-            }
-            return tobiiVectors;
+            return ConvertEach(vectors, vec => new TobiiVector2 {x = vec.x, y = vec.y});
         }
 
         /// <summary>
@@ -61,7 +50,7 @@
         /// </summary>
         public static Vector3 AsUnityVectorWithTransformToUnitySpace(this TobiiVector3 vec)
         {
-            return new Vector3 {x = -1 * vec.x * 0.001f, y = vec.y * 0.001f, z = vec.z * 0.001f};
+            return FlipX(AsUnityVectorFromMillimeterToMeter(vec));
         }
 
         /// <summary>
@@ -70,7 +59,7 @@
         /// </summary>
         public static Vector3 AsUnityVectorFromMillimeterToMeter(this TobiiVector3 vec)
         {
-            return new Vector3 {x = vec.x * 0.001f, y = vec.y * 0.001f, z = vec.z * 0.001f};
+            return AsRawUnityVector(vec) * MetersPerMillimeter;
         }
 
         /// <summary>
@@ -78,7 +67,7 @@
         /// </summary>
         public static Vector3 AsUnityVector(this TobiiVector3 vec)
         {
-            return new Vector3 {x = -1 * vec.x, y = vec.y, z = vec.z};
+            return FlipX(AsRawUnityVector(vec));
         }
 
         public static Vector2 AsRawUnityVector(this TobiiVector2 vec)
@@ -102,6 +91,30 @@
         /// </summary>
         public static Vector3 InUnitySpace(this Vector3 vec)
         {
+            return FlipX(vec);
+        }
+
+        /// <summary>
+        /// Applies convert to each element and returns the results in a new array of the same
+        /// length. An empty input gives an empty result, and the source array is never modified.
+        /// </summary>
+        private static TResult[] ConvertEach<TSource, TResult>(
+            TSource[] vectors, Func<TSource, TResult> convert)
+        {
+            var converted = new TResult[vectors.Length];
+            for (int i = 0; i < vectors.Length; i++)
+            {
+                converted[i] = convert(vectors[i]);
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Negates x, which is the only axis that differs between Unity space and Tobii space.
+        /// The same flip serves both directions.
+        /// </summary>
+        private static Vector3 FlipX(Vector3 vec)
+        {
             return new Vector3 {x = -1 * vec.x, y = vec.y, z = vec.z};
         }
 
